A control terminal object quietly throws away values it does not like. An empty address or model name, a title that is non-ASCII or too long, and any write to the second title, title limit, profile count or display name simply vanish, and the caller cannot tell this from success.

Callers should be able to find out, per property, whether the last write was refused and why, to forget those results, and to ask whether a name would be accepted before writing it. What is accepted and stored must stay as it is, and refused values must still raise no exception.

The setters on this class act as filters. `ClientInfo` and `ModelName` store a value only when it is not empty, `Title1` stores a name only when it is ASCII and within `TitleLimit`, and the setters of `Title2`, `TitleLimit`, `ProfileCount` and `ClientDispName` have empty bodies. In every refused case control returns normally and nothing is left behind to say so.

That makes a refused write look exactly like a successful one. The only way to detect it is to read the property back and compare, and even then the caller learns that the value is missing but not which rule it broke. For `Title1` there are two rules in one condition, so the reason really is lost at the point where it is known.

The need is practical. I know that the playlist panel compares the text length with `TitleLimit` and has a message for it before it assigns `Title1`, and that the profile settings dialog also assigns `Title1` and formats messages around the limit. So the screens already restate part of this class's rule. Whether they restate the ASCII part as well still has to be checked; if they do not, such a name just disappears for the user.

Throwing from the setters would be the loudest answer, but it would break code that relies on the quiet behaviour. The client collection copies `Title1`, `Title2` and `ClientInfo` from one object to another by plain assignment, and an exception from any of those would turn a harmless copy into a failure. The filtering therefore has to stay, and the outcome has to be available beside it.

The inherited `Error` status is the next obvious candidate. `IsNull` resets it to `ErrorCode.NoError` at the start of every check, so a refusal kept there would be wiped by the next innocent null test. It would probably also need new codes in a type shared with other items. I prefer a separate record owned by this class, and I say in the comment at that reset that the two are independent.

The record has to be per property rather than a single last result. In the copy sequence `Title1` is written first, then `Title2`, then `ClientInfo`. With one slot, a title refused in the first step would be overwritten by the two writes after it. I therefore keep one `RejectReason` for each `InputField`, in an array indexed by the enum value, and a later accepted write to the same property replaces its earlier refusal with `None`.

`Title2` needs some care for the same copy. It always reads back as one fixed value, so copying it from another terminal writes exactly what the property already returns. Calling that a refusal would make every copied terminal look faulty. I compare the incoming value with `Title2` itself and record a refusal only when they differ, which includes null. The setter still stores nothing in either case.

For `TitleLimit` and `ProfileCount` I deliberately do not make that comparison. Their getters consult `ItemData`, while the present setters touch nothing at all, so comparing could introduce an exception on an object whose data is not attached yet. Any write to them is recorded as `NotWritable`, even one that happens to match the current number. `ClientDispName` gets the same treatment, because its text is composed on reading and running that composition from a setter would be a new side effect.

The title rule moves into `CheckTitle`, which returns a reason and writes nothing, and the `Title1` setter uses its answer. That gives a screen a way to ask first, and it guarantees that the question and the write cannot disagree. I keep the order of the present condition, ASCII first and length second, so a name that breaks both rules reports `NotAscii`. The length test becomes `title.Length > TitleLimit`, the exact negation of `value.Length <= TitleLimit`, so a name exactly at the limit is still accepted.

Take a terminal with no stored limit and the name "LivingRoomNorth", which has 15 characters. Today the condition in `Title1` is false, the old title remains and the caller sees nothing. With the new code the old title remains just the same, but `GetRejectReason(InputField.Title1)` returns `TooLong` and `HasRejected` is true. Writing "Kitchen" afterwards stores it and sets that entry back to `None`.

Take "Küche" next. It is short enough, so a check of length alone lets it through, and today `Title1` drops it because `IsASCIIOnly` fails. `CheckTitle` now answers `NotAscii` before anything is written, and the setter records the same reason if the caller writes it anyway. An empty string given to `ModelName` is likewise still not stored, and is now recorded as `EmptyValue`.

Null input keeps its present behaviour. `value.Equals` in `ClientInfo` and `ModelName` throws on null before any result is recorded, and I do not want to widen what those setters tolerate here. An accepted value is recorded only after its assignment has returned, so an exception from the data layer leaves the previous result standing instead of claiming success.

The array is created in a field initializer, which C# runs before the base constructor, so even a virtual setter called during base construction would find it ready. Its size comes from the enum, so another field needs no second number to maintain as long as the values stay consecutive from zero. The results live only in the object; none of this is written into `ItemData`. `ClearRejected` exists so that a screen can start a round of input with a clean record.

A test should pin down that each refused write leaves the property reading as before and gives the right reason, that a later good write clears only its own entry, and that a copy through `Title2` leaves no refusal. It should also cover a name exactly at the limit and one character over it, a name that is both long and non-ASCII, and that `CheckTitle` alone leaves `HasRejected` untouched. Finally, `IsNull` should not disturb a recorded refusal. The summary at the top of the source needs rewording too, since it calls these writes silently dropped and omits `ClientDispName`.

@@ -1,8 +1,11 @@
 /*
  * Models a control terminal in the virtual music library on top of ObjectItem, reading and writing
  * its fields through ItemData. Most setters filter input rather than fail: empty client info or
- * model names, non-ASCII or over-long titles, and any write to Title2, TitleLimit or ProfileCount
- * are silently dropped. TitleLimit and ProfileCount supply defaults when ItemData holds no value,
+ * model names, non-ASCII or over-long titles, and any write to Title2, TitleLimit, ProfileCount or
+ * ClientDispName are dropped without an exception. The outcome of the last write to each of these
+ * properties is kept in the object, so a caller can ask which ones were refused and why, and
+ * CheckTitle answers the same question for a name before it is written.
+ * TitleLimit and ProfileCount supply defaults when ItemData holds no value,
  * which is why IsNull reports them as never null. CreateObjectCollection builds the child profile
  * collection keyed by ClientInfo, and IsEquipment asks the media manager whether that same value
  * is registered.
@@ -20,6 +23,53 @@
 	/// </summary>
 	public class Client : ObjectItem
 	{
+		#region 書き込み結果の定義
+		/// <summary>
+		/// 書き込み結果を記録する対象のプロパティ
+		/// </summary>
+		/// <remarks>記録用配列の添字としても使うので、0からの連番とする。</remarks>
+		public enum InputField
+		{
+			/// <summary>ClientInfoプロパティ</summary>
+			ClientInfo = 0,
+			/// <summary>Title1プロパティ</summary>
+			Title1,
+			/// <summary>Title2プロパティ</summary>
+			Title2,
+			/// <summary>TitleLimitプロパティ</summary>
+			TitleLimit,
+			/// <summary>ProfileCountプロパティ</summary>
+			ProfileCount,
+			/// <summary>ModelNameプロパティ</summary>
+			ModelName,
+			/// <summary>ClientDispNameプロパティ</summary>
+			ClientDispName
+		}
+
+		/// <summary>
+		/// 書き込みが拒否された理由
+		/// </summary>
+		public enum RejectReason
+		{
+			/// <summary>拒否されていない（未書き込みを含む）</summary>
+			None = 0,
+			/// <summary>空文字は設定できない</summary>
+			EmptyValue,
+			/// <summary>ASCII以外の文字が含まれている</summary>
+			NotAscii,
+			/// <summary>TitleLimitを超えている</summary>
+			TooLong,
+			/// <summary>書き込みできないプロパティである</summary>
+			NotWritable
+		}
+
+		/// <summary>
+		/// Outcome of the last write to each property, indexed by InputField. It lives only in this
+		/// object and is never stored in ItemData.
+		/// </summary>
+		private RejectReason[] writeResults = new RejectReason[Enum.GetValues(typeof(InputField)).Length];
+		#endregion
+
 		#region 定数
 		/// <summary>
 		/// Title length that TitleLimit returns when ItemData stores no limit; in that case the
@@ -67,7 +117,8 @@
 		public override bool IsNull(Property property)
 		{
 			// Clears Error first, so every check, including the one CreateObjectCollection makes,
-			// leaves a fresh status.
+			// leaves a fresh status. The record of refused writes is separate and survives a null
+			// check.
 			Error = ErrorCode.NoError;
 			// TitleLimitとProfileCountは必ずNullではない
 			bool result;
@@ -84,6 +135,74 @@
 			return result;
 		}
 
+		#region 書き込み結果
+		/// <summary>
+		/// 制御端末名として設定できるかどうかを調べる。設定や記録は行わない。
+		/// </summary>
+		/// <param name="title">調べる制御端末名</param>
+		/// <returns>設定できる場合はNone、できない場合はその理由</returns>
+		public RejectReason CheckTitle(string title)
+		{
+			RejectReason result = RejectReason.None;
+			// A name that breaks both rules is reported as NotAscii.
+			if (!VirtualMusicLibrary.IsASCIIOnly(title))
+			{
+				result = RejectReason.NotAscii;
+			}
+			else if (title.Length > TitleLimit)
+			{
+				result = RejectReason.TooLong;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 指定されたプロパティへの最後の書き込みが拒否された理由を取得する
+		/// </summary>
+		/// <param name="field">調べるプロパティ</param>
+		/// <returns>拒否された理由。拒否されていない場合はNone</returns>
+		public RejectReason GetRejectReason(InputField field)
+		{
+			return writeResults[(int)field];
+		}
+
+		/// <summary>
+		/// 最後の書き込みが拒否されたままのプロパティがあるかどうかを取得する
+		/// </summary>
+		public bool HasRejected{
+			get{
+				bool result = false;
+				foreach (RejectReason reason in writeResults)
+				{
+					if (reason != RejectReason.None)
+					{
+						result = true;
+						break;
+					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// 全てのプロパティの書き込み結果を消去する
+		/// </summary>
+		public void ClearRejected()
+		{
+			Array.Clear(writeResults, 0, writeResults.Length);
+		}
+
+		/// <summary>
+		/// 書き込み結果を記録する。同じプロパティの前回の結果は上書きする。
+		/// </summary>
+		/// <param name="field">書き込まれたプロパティ</param>
+		/// <param name="reason">拒否された理由。受け付けた場合はNone</param>
+		private void RecordWrite(InputField field, RejectReason reason)
+		{
+			writeResults[(int)field] = reason;
+		}
+		#endregion
+
 		#region プロパティ
 		/// <summary>
 		/// クライアントデバイスのMacアドレスを取得/設定する
@@ -97,6 +216,9 @@
 				// 空文字の設定は禁止する
 				if (!value.Equals("") )	{
 					ItemData.ClientInfo = value;
+					RecordWrite(InputField.ClientInfo, RejectReason.None);
+				}else{
+					RecordWrite(InputField.ClientInfo, RejectReason.EmptyValue);
 				}
 			}
 		}
@@ -110,9 +232,11 @@
 			}
 			set{	
 				// ASCII文字のみで最大長以内の場合のみ設定する
-				if (VirtualMusicLibrary.IsASCIIOnly(value) && value.Length <= TitleLimit){
+				RejectReason reason = CheckTitle(value);
+				if (reason == RejectReason.None){
 					base.Title1 = value;
 				}
+				RecordWrite(InputField.Title1, reason);
 			}
 		}
 
@@ -121,7 +245,15 @@
 		/// </summary>
 		public override string Title2{
 			get { return "";}
-			set { }
+			set {
+				// Copying a terminal writes back the value this property already reads as, so only a
+				// different value counts as refused. Nothing is stored either way.
+				if (value == Title2){
+					RecordWrite(InputField.Title2, RejectReason.None);
+				}else{
+					RecordWrite(InputField.Title2, RejectReason.NotWritable);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -139,7 +271,10 @@
 				}
 				return result;
 			}
-			set{}
+			set{
+				// ItemDataは参照せず、常に拒否として記録する
+				RecordWrite(InputField.TitleLimit, RejectReason.NotWritable);
+			}
 		}
 
 		/// <summary>
@@ -159,6 +294,8 @@
 				return result;
 			}
 			set{
+				// ItemDataは参照せず、常に拒否として記録する
+				RecordWrite(InputField.ProfileCount, RejectReason.NotWritable);
 			}
 		}
 
@@ -229,6 +366,9 @@
 				// 空文字は設定しない
 				if (!value.Equals("") ) {
 					ItemData.ModelName = value;
+					RecordWrite(InputField.ModelName, RejectReason.None);
+				}else{
+					RecordWrite(InputField.ModelName, RejectReason.EmptyValue);
 				}
 			}
 		}
@@ -253,7 +393,10 @@
 				}
 				return CZ1Dname;
 			}
-			set{}
+			set{
+				// 表示名は取得時に組み立てるので、常に拒否として記録する
+				RecordWrite(InputField.ClientDispName, RejectReason.NotWritable);
+			}
 		}
 		#endregion
 	}
